Most helper tests pin one worked example and stop there. Nobody checks the edges. Empty strings, a single vertex, zero and the largest int seconds, a count of 1 or 0 on count items and unknown ids with other arguments all go untested. So do a mesh that is only moved or flat, and the objects a helper must leave alone: deeper children, plain cameras, a card window after the offline tip. Reward ids other than 0x1234 are untested, and so are the previous log's fate and line order. A regression at any of these would pass. Each helper's test should cover its boundaries as well as its example.

The suite is written as one example per helper. That makes it easy to read, but it leaves most of each helper's contract unchecked. A regression that only shows at an edge would slip through: an off-by-one at zero, a recursion that stops one level down, or a byte swap that happens to look right for 0x1234. I want each helper covered at its boundaries too. I want to stay inside what the existing comments already promise, so every new expectation follows from a rule the file states rather than from guesses about the implementation.

Startup first. The test logs "later line" and checks that the new DebugLog.txt contains the enter marker and "[Log] later line". It checks that DebugLog_1.txt holds "old run". It never checks that the new log no longer contains "old run", and that is exactly what "rotated rather than overwritten" means for the new file. It also never checks that lines keep their order. I log a second line, "last line", and assert that its index comes after the first. I also assert that "old run" is absent from the new log.

Item labels get a companion fact. The comments state that count items show "(n pcs)", that a count of 0 drops the suffix and that a missing id yields an empty string. So 20001 with count 1 gives "Horn (1 pcs)" and with count 0 gives "Horn". Id 999 gives "" whether the count is 0 or 5 and whether the time is 0, -1 or 90061. I also ask for the timed Red Cap with 90061 and then with 0. The second answer must be "Red Cap (7d)" again. That pins that a remaining time belongs to the call and nothing leaks into the next label.

Text gets its own edge fact. Empty text has no Chinese, a char count of 0, a length of 0 and an empty byte-run list. "舞" alone is Chinese. "é" alone is not, because it is a Latin letter. For GetString2Bytes I go beyond the lengths the first test checks. "舞a" must give exactly two runs: Encoding.UTF8's bytes for "舞" first, then those for "a". After valid calls the log holds no "Error: UnKnown charset", which is the mirror of the ASCII case.

For the two length measures I don't want to assume a per-character weighting I cannot read off the existing lines. I use additivity instead: "a舞é" gives 5 and 6, so "a舞éa舞é" must give 10 and 12. IsAlphabetOrNumStr should reject "Ab_12" just as it rejects "Ab 12". It should accept an all-digit "0189" and an all-letter "xyzXYZ". I deliberately leave out a Chinese character there. A letter test in .NET could well treat it as a letter, and the file says nothing either way.

The time test currently checks 90001 s on the signed variant and uint.MaxValue on the unsigned one. I add that 0 lands exactly on 1970-01-01 08:00:00 in both variants. Negative seconds count back from that base, so -28800 gives midnight. Both variants agree inside int range, for 90001 and for int.MaxValue itself, and int.MaxValue on the signed variant equals the base plus int.MaxValue seconds. As a worked value, 0 gives 08:00:00 today under either method. If the offset were ever dropped, it would give 00:00:00 and fail.

Geometry gets a fact about extents ignoring position. The original vertices shifted by (10, -5, 3) have x from 9 to 13, y from -7 to 0 and z from 3 to 5. The extents stay 4, 7 and 2, and all of these values are exact in float. A single vertex (2, 3, 4) must give zero on every axis. The same vertices in reverse order must still give 4, 7, 2. I reverse with Enumerable.Reverse so that no span overload can be picked up on the array.

A filter whose vertices all sit at y = 1 but spread 5 in x must have width 0. Because that 0 is a real width and not the null case, the log must not contain "Error: meshFilter can not be null". That keeps the two meanings of 0 apart, which the current single null check cannot do.

In the scene helpers I add an "Inner" child under Panel with its own label, called deep. Its root, through GetRootGameObject, is Scene.transform, which shows the root is found from two levels down and not just one. SetFont must give deep the global UI font, showing the walk goes past Panel's direct children.

For layers, the first SetLayer call must put deep on layer 8 as well. After the second call, which moves Scene to NONE, deep stays on 8 like Panel. That holds whether the fourth argument acts as a kept layer or the call simply stops at Scene, so I can assert it without choosing between the two readings.

The camera check currently has only one camera, and it carries a UICamera. "Only the camera carrying a UICamera is checked" is therefore untested in its negative half. I add a plain Camera under Inner and set it to Skybox first, which is the very flag the call looks for. Then I assert it is still Skybox afterwards. Without that set, a default value that happened to be Depth would make the check vacuous.

For sprites, the existing "star" starts at the origin, so the test cannot tell whether SpriteScale uses the rectangle's size or its corner. I add "ring" with outer Rect(4, 6, 12, 8). The scale must be (12, 8, 1), because the offset plays no part.

The card test ends after the offline tip. I add that card.Shown is still the first message's pPlayerCardInfo. A default message shows the tip and must not reopen the card with empty info. I do not assert whether the card stays active, since nothing in the file says what the offline branch does to an open card.

Achievement requests get a second fact. It sends rewards 0, 0x00FF and 0x0100, then the list request. Exactly four messages must arrive, in that order, with bodies 00 00, FF 00 and 00 01. 0x1234 cannot tell which byte is which if the two are swapped and then read back naively. 0x00FF and 0x0100 each have a single non-zero byte, so they cannot be confused. The first three must carry the reward id and the fourth the list id 5889 with an empty body. I avoid 0xFFFF, because the id field might be signed and the constant would not compile then. The header comment gains a sentence saying that companion tests pin the edges next to each worked example.

@@ -4,7 +4,9 @@
  * achievement messages. Each test arranges objects under Scene, and some register device answers
  * or install a window, before calling the helper. It then asserts on component state, on the
  * device calls recorded by AndroidDevice, on Logs or on what GameServer received. Device answers
- * must be registered before the value that reads them is first fetched.
+ * must be registered before the value that reads them is first fetched. Next to the worked
+ * example for each helper, companion tests and checks pin its edges: empty and single-element
+ * input, zero and limit values, and the neighbours a helper must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
 		// new log opens with the enter marker and prefixes each Debug.Log line with "[Log] ".
 		Host.Step();
 		Debug.Log("later line");
+		Debug.Log("last line");
 		Assert.Equal("old run", File.ReadAllText(GlobalValue.s_LogDir + "DebugLog_1.txt"));
 		string log = File.ReadAllText(GlobalValue.s_LogDir + "DebugLog.txt");
 		Assert.Contains("----- Enter Game -----", log);
 		Assert.Contains("[Log] later line", log);
+		// The old text lives only in the rotated file, and new lines keep the order they were
+		// logged in.
+		Assert.DoesNotContain("old run", log);
+		Assert.True(log.IndexOf("[Log] later line") < log.IndexOf("[Log] last line"));
 	}
 
 	[Fact]
@@ -92,6 +99,24 @@
 	}
 
 	[Fact]
+	public void ItemLabelsAtTheCountEdges()
+	{
+		// A count of 1 still carries the "(n pcs)" suffix; only 0 drops it, for count items just
+		// as for the timed Red Cap.
+		Assert.Equal("Horn (1 pcs)", GlobalFunc.GetItemNameAndCount(20001, 1, 0));
+		Assert.Equal("Horn", GlobalFunc.GetItemNameAndCount(20001, 0, 0));
+		// An id missing from the item data stays empty whatever count or time comes with it.
+		Assert.Equal("", GlobalFunc.GetItemNameAndCount(999, 0, 0));
+		Assert.Equal("", GlobalFunc.GetItemNameAndCount(999, 5, 0));
+		Assert.Equal("", GlobalFunc.GetItemNameAndCount(999, 1, -1));
+		Assert.Equal("", GlobalFunc.GetItemNameAndCount(999, 1, 90061));
+		// The remaining time belongs to the call, not to the item: asking again with 0 after a
+		// timed label gives the default "(7d)" back.
+		Assert.Equal("Red Cap (1d1h1min)", GlobalFunc.GetItemNameAndCount(10001, 1, 90061));
+		Assert.Equal("Red Cap (7d)", GlobalFunc.GetItemNameAndCount(10001, 1, 0));
+	}
+
+	[Fact]
 	public void TextRules()
 	{
 		Assert.True(GlobalFunc.HasChinese("a舞"));
@@ -110,6 +135,33 @@
 	}
 
 	[Fact]
+	public void TextRulesAtTheEdges()
+	{
+		// Empty text has no Chinese, no characters and no length. A lone accented letter is not
+		// Chinese; a lone Chinese character is.
+		Assert.False(GlobalFunc.HasChinese(""));
+		Assert.False(GlobalFunc.HasChinese("é"));
+		Assert.True(GlobalFunc.HasChinese("舞"));
+		Assert.Equal(0, GlobalFunc.GetTextCharCount(""));
+		Assert.Equal(0, GlobalFunc.GetTextLength(""));
+		Assert.Empty(GlobalFunc.GetString2Bytes("", Encoding.UTF8));
+		// Each run holds the character's own UTF-8 bytes, in the order the characters appear.
+		List<byte[]> chars = GlobalFunc.GetString2Bytes("舞a", Encoding.UTF8);
+		Assert.Equal(2, chars.Count);
+		Assert.Equal(Encoding.UTF8.GetBytes("舞"), chars[0]);
+		Assert.Equal(Encoding.UTF8.GetBytes("a"), chars[1]);
+		// A supported encoding logs no charset error.
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Error: UnKnown charset"));
+		// Both measures add up over concatenation: "a舞é" twice gives 10 characters and length 12.
+		Assert.Equal(10, GlobalFunc.GetTextCharCount("a舞éa舞é"));
+		Assert.Equal(12, GlobalFunc.GetTextLength("a舞éa舞é"));
+		// An underscore is neither letter nor digit, while all-digit and all-letter strings pass.
+		Assert.False(GlobalFunc.IsAlphabetOrNumStr("Ab_12"));
+		Assert.True(GlobalFunc.IsAlphabetOrNumStr("0189"));
+		Assert.True(GlobalFunc.IsAlphabetOrNumStr("xyzXYZ"));
+	}
+
+	[Fact]
 	public void TimeRules()
 	{
 		// 90001 s is 1 day, 1 hour and 1 second. The expected 09:00:01 shows that an eight-hour
@@ -118,6 +170,15 @@
 		// The unsigned variant accepts uint.MaxValue, beyond int range, on the same eight-hour
 		// base.
 		Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0).AddSeconds(uint.MaxValue), GlobalFunc.GetDateTimeByUnsignedInt32From1970(uint.MaxValue));
+		// Zero lands exactly on the eight-hour base in both variants, and negative seconds count
+		// back from it: −28800 s (eight hours) gives midnight.
+		Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), GlobalFunc.GetDateTimeByInt32From1970(0));
+		Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0), GlobalFunc.GetDateTimeByUnsignedInt32From1970(0));
+		Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), GlobalFunc.GetDateTimeByInt32From1970(-28800));
+		// Inside int range both variants agree, up to int.MaxValue itself.
+		Assert.Equal(GlobalFunc.GetDateTimeByInt32From1970(90001), GlobalFunc.GetDateTimeByUnsignedInt32From1970(90001));
+		Assert.Equal(new DateTime(1970, 1, 1, 8, 0, 0).AddSeconds(int.MaxValue), GlobalFunc.GetDateTimeByInt32From1970(int.MaxValue));
+		Assert.Equal(GlobalFunc.GetDateTimeByInt32From1970(int.MaxValue), GlobalFunc.GetDateTimeByUnsignedInt32From1970(int.MaxValue));
 	}
 
 	[Fact]
@@ -160,6 +221,27 @@
 	}
 
 	[Fact]
+	public void GeometryExtentsIgnorePosition()
+	{
+		// Shifting every vertex by (10, −5, 3) moves the mesh but keeps its extents 4, 7 and 2.
+		var vertices = new[] { new Vector3(-1, 0, 2), new Vector3(3, 5, 1), new Vector3(0, -2, 0) };
+		Vector3[] shifted = vertices.Select(v => v + new Vector3(10, -5, 3)).ToArray();
+		Vector3 axis = GlobalFunc.GetMeshxyz(shifted);
+		Assert.Equal(new[] { 4f, 7f, 2f }, new[] { axis.x, axis.y, axis.z });
+		// A single vertex has no extent on any axis, and vertex order does not matter.
+		Vector3 point = GlobalFunc.GetMeshxyz(new[] { new Vector3(2, 3, 4) });
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { point.x, point.y, point.z });
+		Vector3 reversed = GlobalFunc.GetMeshxyz(Enumerable.Reverse(vertices).ToArray());
+		Assert.Equal(new[] { 4f, 7f, 2f }, new[] { reversed.x, reversed.y, reversed.z });
+		// A mesh flat in y has width 0 however wide it is in x. This is a real width of 0, not the
+		// null case, so no error is logged.
+		var flat = Add<MeshFilter>(Scene);
+		flat.mesh = new Mesh { vertices = new[] { new Vector3(0, 1, 0), new Vector3(5, 1, 0), new Vector3(5, 1, 2) } };
+		Assert.Equal(0f, GlobalFunc.GetMeshFilterWidth(flat));
+		Assert.DoesNotContain("Error: meshFilter can not be null", Logs);
+	}
+
+	[Fact]
 	public void SceneHelpers()
 	{
 		Scene.transform.localScale = new Vector3(2, 4, 1);
@@ -168,6 +250,11 @@
 		var label = Add<UILabel>(panel);
 		var other = Add<UILabel>(panel);
 		other.font = Add<UIFont>(Scene, "title-font");
+		// A label two levels below Panel: the root is found from it, and the helpers below must
+		// reach it too.
+		GameObject inner = Child(panel, "Inner");
+		var deep = Add<UILabel>(inner);
+		Assert.Same(Scene.transform, GlobalFunc.GetRootGameObject(deep.transform));
 		label.gameObject.SetActive(false);
 		// The result is the inverse of the ancestor scales: 1/(2·0.5) = 1 and 1/(4·0.5) = 0.5. The
 		// label is inactive yet still reached.
@@ -181,28 +268,42 @@
 		GlobalFunc.SetFont(Scene);
 		Assert.Same(GlobalValue.s_UIFont, label.font);
 		Assert.Equal("title-font", other.font.name);
+		Assert.Same(GlobalValue.s_UIFont, deep.font);
 
 		var camera = Add<Camera>(panel);
 		camera.gameObject.AddComponent<UICamera>();
-		// Only the camera carrying a UICamera is checked; it ends with Depth.
+		// A plain camera starts on Skybox, the very flag the call looks for, so leaving it alone
+		// is a real check.
+		var plain = Add<Camera>(inner);
+		plain.clearFlags = CameraClearFlags.Skybox;
+		// Only the camera carrying a UICamera is checked; it ends with Depth, and the plain one
+		// keeps Skybox.
 		GlobalFunc.SetCameraClearFlags(Scene, CameraClearFlags.Skybox, CameraClearFlags.Depth);
 		Assert.Equal(CameraClearFlags.Depth, camera.clearFlags);
+		Assert.Equal(CameraClearFlags.Skybox, plain.clearFlags);
 
 		label.gameObject.layer = 3;
 		// The label starts on layer 3 and ends on Scene_UI (8).
 		GlobalFunc.SetLayer(Scene, GameLayer.Scene_UI, true, GameLayer.NONE);
 		Assert.Equal(8, label.gameObject.layer);
-		// This call moves Scene to NONE (−1), while Panel stays on Scene_UI (8).
+		Assert.Equal(8, deep.gameObject.layer);
+		// This call moves Scene to NONE (−1), while Panel and the label below Inner stay on
+		// Scene_UI (8).
 		GlobalFunc.SetLayer(Scene, GameLayer.NONE, false, GameLayer.Scene_UI);
 		Assert.Equal(-1, Scene.layer);
 		Assert.Equal(8, panel.layer);
+		Assert.Equal(8, deep.gameObject.layer);
 
 		var atlas = Add<UIAtlas>(Scene, "Common");
 		atlas.spriteList.Add(new UIAtlas.Sprite { name = "star", outer = new Rect(0, 0, 30, 20) });
+		atlas.spriteList.Add(new UIAtlas.Sprite { name = "ring", outer = new Rect(4, 6, 12, 8) });
 		// The sprite's outer rectangle gives the scale (30, 20, 1). A sprite missing from the
 		// atlas yields x = 1 and an error naming both sprite and atlas.
 		Vector3 size = GlobalFunc.SpriteScale(atlas, "star");
 		Assert.Equal(new[] { 30f, 20f, 1f }, new[] { size.x, size.y, size.z });
+		// Only the rectangle's size counts: the ring's offset (4, 6) plays no part in (12, 8, 1).
+		Vector3 ring = GlobalFunc.SpriteScale(atlas, "ring");
+		Assert.Equal(new[] { 12f, 8f, 1f }, new[] { ring.x, ring.y, ring.z });
 		Assert.Equal(1f, GlobalFunc.SpriteScale(atlas, "moon").x);
 		Assert.Contains("Error: Sprite: moon not exist in atlas: Common", Logs);
 	}
@@ -278,6 +379,9 @@
 		GlobalFunc.GetOtherPlayerInfo(new GameMsg_S2C_AskPlayInfo());
 		Assert.Equal("The player is offline.", tips.text);
 		Assert.True(tips.gameObject.activeInHierarchy);
+		// The offline tip does not reshow the card with empty info: it still holds the first
+		// message's card info.
+		Assert.Same(msg.pPlayerCardInfo, card.Shown);
 	}
 
 	[Fact]
@@ -292,6 +396,24 @@
 		Assert.Equal((ushort)GameMsgID_Achieve.MSG_GetAchieveReward, GameServer.Received[1].Id);
 		Assert.Equal(new byte[] { 0x34, 0x12 }, GameServer.Received[1].Body);
 	}
+
+	[Fact]
+	public void AchievementRewardIdsKeepByteOrder()
+	{
+		MainLogic.SendMsg(new GameMsg_C2S_GetAchieveReward { m_nAchieveID = 0 });
+		MainLogic.SendMsg(new GameMsg_C2S_GetAchieveReward { m_nAchieveID = 0x00FF });
+		MainLogic.SendMsg(new GameMsg_C2S_GetAchieveReward { m_nAchieveID = 0x0100 });
+		MainLogic.SendMsg(new GameMsg_C2S_GetAchieveList());
+		// Messages arrive in the order sent. 0 is still two bytes, 0x00FF puts its only non-zero
+		// byte first (FF 00) and 0x0100 second (00 01). The list request stays bodiless after them.
+		Assert.Equal(4, GameServer.Received.Count());
+		Assert.Equal(new byte[] { 0x00, 0x00 }, GameServer.Received[0].Body);
+		Assert.Equal(new byte[] { 0xFF, 0x00 }, GameServer.Received[1].Body);
+		Assert.Equal(new byte[] { 0x00, 0x01 }, GameServer.Received[2].Body);
+		Assert.All(GameServer.Received.Take(3), r => Assert.Equal((ushort)GameMsgID_Achieve.MSG_GetAchieveReward, r.Id));
+		Assert.Equal(5889, GameServer.Received[3].Id);
+		Assert.Empty(GameServer.Received[3].Body);
+	}
 }
 
 /// <summary>The card window, which lives outside this code: keeps what it was shown with.</summary>
